Inline icons and movies in a rich text appear only when the assets of every tag in it are ready, and those assets load one after another. One slow icon therefore holds back all the others, and one that never arrives leaves the text without any.

Assets should load side by side, and each tag should show as soon as its own asset is ready. Movies may then join their container in the order they become ready. Replaced icons should not linger while new ones load. Disabling the component should pause loading, and enabling it should continue.

The present loading works through the tags strictly in sequence. load_assets takes one tag, calls LoadAsset, steps that enumerator once per frame until it runs out, and only then turns to the next tag. SetAllDirty is called a single time, after the last tag. Whatever the first tag waits for, the second tag's request has not even begun.

The drawing has the same all-or-nothing shape. OnPopulateMesh lets every tag fill its quad, then returns early unless assets_ready() holds, and that check answers for the whole set. So even if a rebuild happens halfway through, for instance because the rect is resized, nothing is handed to the sprite graphic. A tag whose loader ends without its asset keeps the check false for good, and its healthy neighbours are never drawn.

Take three tags whose loaders stay pending for 2, 10 and 1 steps, and count the frame in which loading starts as 0. Today the first ends in frame 2, the second begins in that frame and ends in frame 12, and the third ends in frame 13. The only rebuild the loader asks for is in frame 13. With all loaders stepped together, the third tag ends in frame 1, the first in frame 2 and the second in frame 10, and each ending asks for a rebuild that can draw that tag.

Now suppose the second of those loaders ends but isAssetReady stays false. Under the present lines the coroutine finishes and marks the graphic dirty, and OnPopulateMesh still leaves at the early return, so the text shows no icons at all. Under the new ones the first and third tags pass their own test and are drawn, and only the second quad stays empty.

Both halves have to change together. Loading side by side but still waiting for the full set would shorten the wait and leave the failed-asset case as it is. Drawing each tag when it is ready but still loading in sequence would let one stuck loader block every tag after it. So the coroutine makes one pass per frame over all unfinished loaders, and the mesh code asks each tag for its own isAssetReady.

I could start one coroutine per tag instead, which Unity makes easy. That would mean a list of handles to stop whenever the text changes, and a separate SetAllDirty call from each of them. A single coroutine keeps the existing _loading handle meaningful, and its pass naturally gathers everything that ended in the same frame into one SetAllDirty. With a text full of cached icons that all end in the first pass, that is one call and not dozens.

The state per tag lives in three arrays that follow the order of _tags: the running loader, whether it has run out, and whether the movie has been added. The setter builds them anew with each text, before it hands the parsed string to base.text, so they match the tags from the moment the base text can react. I keep the loader itself rather than only a flag because the enumerators are stepped by hand. They hold their position when the outer coroutine stops, so a later run can carry on from there and need not call LoadAsset a second time.

Movies need care, since FillMovie must run only once per tag. MovieTag takes an object from the GameObjectPool, and a repeated call would probably take another. One flag for the whole text no longer works when tags become ready at different times: set on the first rebuild, it would shut out every later movie. With a flag per tag, a movie is added at the first rebuild that finds its asset ready and skipped afterwards. The visible consequence is that children of the container may stand in order of readiness and not in tag order. Each movie probably sits over its own quad, so overlap should not be a concern, but the order does differ.

Opening the PSpriteGraphic_Dll.Guard on every rebuild is also new while assets are pending. A text without tags has nothing to wait for, so a pass in which nothing is added is already an ordinary case. The Guard probably begins each pass clean, because today's repeated rebuilds with everything ready would otherwise pile up the same icons. That also means icons of a replaced text go away at the next rebuild, where the early return now leaves them standing until the new set is complete.

That rebuild has to be asked for explicitly. Two different sources can parse to the same base text when only the icon inside a tag differs, and the base setter probably does nothing for an equal string. At present the SetAllDirty at the end of loading covers this, even for a text with no tags. In the new loop a text with no tags finishes nothing and so marks nothing, which is why the setter itself calls SetAllDirty once the new text and its state are in place.

Disabling deserves its own treatment. Unity stops coroutines when the GameObject is deactivated, but not when only the component's enabled flag goes false. Today the coroutine then keeps running, and OnEnable may start a second beside it, since it overwrites _loading without stopping what was there. With shared loader state two runs would step the same enumerators twice per frame. An OnDisable override that stops the run and clears the handle closes that, and start_loading always stops an earlier run first. Loading therefore pauses while the component is disabled, which is a change for anyone who relied on it finishing in the background.

On enabling, the condition stays what it is: loading starts only if some asset is not ready. A loader cut short continues from the array. One that ran out without bringing its asset has its finished mark cleared, so LoadAsset is called afresh, which keeps the retry that re-enabling gives today. Tags that are ready and finished are left alone, where the present code loads every tag again.

Some risks remain. Requests that used to be spread out now start in the same frame, so a text with many icons makes a short burst, and two tags naming the same asset may ask for it at the same time. The asset layer probably copes with both, but that still has to be checked. A loader that throws ends the coroutine, as it does now, though tags that were ready by then can at least be drawn.

A test can use fake tags with a settable number of pending steps and a switch for isAssetReady. It should pin down that a quick tag's FillGraphic is called while a slow one is pending, that a tag which never gets ready does not hold back the others, and that FillMovie runs exactly once per tag over several rebuilds. It should also disable the component halfway and enable it again, and check that LoadAsset was called once for the interrupted tag and twice for one that had ended without its asset. A last case replaces a tagged text with one that parses to the same string and expects a rebuild.

@@ -1,8 +1,9 @@
 /*
  * Keeps the text exactly as given with its tags, and hands the base text the result of HtmlParser,
- * which also returns the tags found. A coroutine loads each tag's asset and then marks the graphic
- * dirty. On every mesh rebuild each tag marks out its quad, and only once all assets are ready do
- * the tags go to the sprite graphic and, once per text, add their movies to the container. Clicks
+ * which also returns the tags found. A coroutine steps the loaders of all tags side by side and
+ * marks the graphic dirty whenever some of them end. On every mesh rebuild each tag marks out its
+ * quad, and the tags whose own asset is ready go to the sprite graphic and, once per tag, add their
+ * movies to the container. Disabling pauses the loading and enabling takes it up again. Clicks
  * are tested against link tags and reported to the listeners as the object's name and the link's
  * data.
  */
@@ -19,8 +20,9 @@
 {
     /// <summary>
     /// Text with inline tags (links, colours, icons, movies, prefabs): the tags are taken out of
-    /// the text when it is set, their assets load, and they are drawn over the quads the text
-    /// leaves for them. A click on a link raises the text's name and the link's href.
+    /// the text when it is set, their assets load side by side, and each is drawn over the quad the
+    /// text leaves for it as soon as its own asset is ready. A click on a link raises the text's
+    /// name and the link's href.
     /// </summary>
     public abstract class PRichText_Dll : PText_Dll, IPointerClickHandler, IEventDispatcher<string, string>, ILuaEvent
     {
@@ -33,7 +35,11 @@
         /// </summary>
         private string _source = string.Empty;
         private ITextTag[] _tags = Array.Empty<ITextTag>();
-        private bool _movieFilled;
+        // State per tag, in the order of _tags: the loader while it runs, whether it has run to its
+        // end, and whether the tag's movie has been added.
+        private IEnumerator[] _loaders = Array.Empty<IEnumerator>();
+        private bool[] _loaded = Array.Empty<bool>();
+        private bool[] _movieFilled = Array.Empty<bool>();
         private Coroutine _loading;
         private readonly SimpleEvent<string, string> _events = new SimpleEvent<string, string>();
 
@@ -49,33 +55,63 @@
                 // Setting the same text does not parse or load again.
                 if (_source == value) return;
                 _source = value;
-                // The old tags let go of this host before the new ones are made.
+                // The old tags stop loading and let go of this host before the new ones are made.
+                stop_loading();
                 exit_tags();
-                base.text = HtmlParser.Parse(this, value, out _tags);
-                _movieFilled = false;
+                var parsed = HtmlParser.Parse(this, value, out _tags);
+                _loaders = new IEnumerator[_tags.Length];
+                _loaded = new bool[_tags.Length];
+                _movieFilled = new bool[_tags.Length];
+                base.text = parsed;
+                // Different tags can leave the same parsed text, so the rebuild that takes the old
+                // icons away is asked for here.
+                SetAllDirty();
                 // While inactive, loading waits until OnEnable starts it.
-                if (isActiveAndEnabled)
+                if (isActiveAndEnabled) start_loading();
+            }
+        }
+
+        private void start_loading()
+        {
+            // Stopping the earlier run keeps a single coroutine stepping the loaders.
+            stop_loading();
+            _loading = StartCoroutine(load_assets());
+        }
+
+        private void stop_loading()
+        {
+            if (_loading == null) return;
+            StopCoroutine(_loading);
+            _loading = null;
+        }
+
+        private IEnumerator load_assets()
+        {
+            bool pending;
+            do
+            {
+                pending = false;
+                var finished = false;
+                // Every unfinished loader is stepped once per frame, so no tag waits for another.
+                for (var i = 0; i < _tags.Length; i++)
                 {
-                    // Stopping the earlier load keeps a single coroutine working on the current
-                    // tags.
-                    if (_loading != null) StopCoroutine(_loading);
-                    _loading = StartCoroutine(load_assets());
+                    if (_loaded[i]) continue;
+                    // The loader is kept until it ends, so a run cut short goes on where it stopped.
+                    _loaders[i] ??= _tags[i].LoadAsset();
+                    if (_loaders[i].MoveNext())
+                    {
+                        pending = true;
+                        continue;
+                    }
+                    _loaders[i] = null;
+                    _loaded[i] = true;
+                    finished = true;
                 }
-            }
-        }
-
-        private IEnumerator load_assets()
-        {
-            foreach (var t in _tags)
-            {
-                // Each tag's loader is stepped here, one step per frame, and the tags load one
-                // after another.
-                var e = t.LoadAsset();
-                while (e.MoveNext()) yield return null;
-            }
+                // One rebuild draws all the tags that ended in this frame.
+                if (finished) SetAllDirty();
+                if (pending) yield return null;
+            } while (pending);
             _loading = null;
-            // Rebuilding the mesh lets OnPopulateMesh find every asset ready and draw the tags.
-            SetAllDirty();
         }
 
         private bool assets_ready()
@@ -96,23 +132,21 @@
             {
                 t.FillTextMesh(toFill);
             }
-            if (!assets_ready()) return;
+            // A tag is drawn as soon as its own asset is ready, whatever the others still wait for.
             using (new PSpriteGraphic_Dll.Guard(spriteGraphic))
             {
                 foreach (var t in _tags)
                 {
-                    t.FillGraphic();
+                    if (t.isAssetReady) t.FillGraphic();
                 }
             }
-            // Movies are added once for each text; a new text clears the flag.
-            if (!_movieFilled)
-            {
-                _movieFilled = true;
-                var container = movieContainer ? movieContainer : rectTransform;
-                foreach (var t in _tags)
-                {
-                    t.FillMovie(container);
-                }
+            // Each tag's movie is added once, on the first rebuild that finds its asset ready.
+            var container = movieContainer ? movieContainer : rectTransform;
+            for (var i = 0; i < _tags.Length; i++)
+            {
+                if (_movieFilled[i] || !_tags[i].isAssetReady) continue;
+                _movieFilled[i] = true;
+                _tags[i].FillMovie(container);
             }
         }
 
@@ -148,12 +182,23 @@
         protected override void OnEnable()
         {
             base.OnEnable();
-            // Starts loading again when the tags of a text set while inactive, or of a load cut
-            // short by being disabled, are not yet ready.
-            if (_tags.Length != 0 && !assets_ready())
-            {
-                _loading = StartCoroutine(load_assets());
-            }
+            // Loading starts for a text set while inactive, and goes on for a load cut short by
+            // being disabled.
+            if (assets_ready()) return;
+            for (var i = 0; i < _tags.Length; i++)
+            {
+                // A loader that ended without its asset gets another try.
+                if (!_tags[i].isAssetReady) _loaded[i] = false;
+            }
+            start_loading();
+        }
+
+        protected override void OnDisable()
+        {
+            // Disabling the component alone leaves its coroutines running, so the loading is
+            // stopped here; OnEnable takes it up again.
+            stop_loading();
+            base.OnDisable();
         }
 
         protected override void OnDestroy()
